Opening the timeline context menu works out which entries to offer, tick and enable, but the rules are hard to read. Each set-selection entry starts from a flag that a chain of separate conditions may switch off, checked states are written as two-way branches assigning true or false, and two menu modes repeat the same list of entries. Make these rules short enough to read and compare at a glance, so that a later change to one is less likely to miss another. Every mode must keep showing the same entries, with the same ticks and enabled states as today.

The code that prepares the menu mostly answers yes or no questions: is this item shown, is it ticked, is it enabled. The answers are simple, but the way they are written is not. Each of the three set-edge items begins with a local isEnabled set to true, passes through several if blocks that can only set it to false, and then copies the local to the menu item. To know the rule, I have to read every block and combine the negations in my head.

The cost shows when I compare the rules. The comment ahead of the To block calls it a mirror of the From rule, and that is a useful claim, but it is tedious to verify. In each of those two blocks the center comparison sits inside a nested mode check, followed by two more independent ifs. The Center block has a different shape again, using an else if between its two range checks even though both branches do the same thing. The difference in shape suggests a difference in meaning that does not exist.

The ticks have a smaller version of the same problem. The span loop compares timelineSpan.TimeSpan with TargetTimelineSpan, then spends eight lines assigning true in one branch and false in the other. The toggle item does the same with SelectionState. In both cases the condition, or its negation, is already the value that IsChecked should receive.

The mode switch holds plain duplication. TimelineNormal and TimelineOutsideSelection each make the select-time item, the span item and the toggle item visible, and nothing else. Anyone who adds an item to one of them has to notice that the other is a copy. Stacking the two case labels over a single body says outright that they offer the same set, and C# allows that because the first label has no statements of its own.

For the set-edge items I want one boolean expression per item, assigned straight to IsEnabled. Each condition that used to switch the flag off becomes a condition that must hold, and they are joined with &&. For From that means: either the mode is not FromCenterTo or the center is at or after the timeline time, and To is at or after the timeline time, and From differs from it. For To the comparisons with center and From turn around, and To itself must differ. Set next to each other, the mirror is plain.

The inversion needs care at the boundaries. The present From block disables the item when SelectionToTime is strictly less than TimelineTime, so an equal time leaves it enabled. The opposite of strictly less is greater than or equal, so the new comparison has to be >= and not >. The To and Center blocks use a strict greater than against From, which turns into <=. This relies on the values being fully ordered, which holds for DateTime; the properties are probably that type, since they are compared here as points in time.

The center condition also needs the right grouping. Today the center time matters only when SelectionMode is FromCenterTo. Written positively, that is a mode test with != joined by || to the comparison, in parentheses because && binds tighter than ||. Without them, any mode other than FromCenterTo would enable the item regardless of the other two conditions. The || also keeps the center time from being read at all outside FromCenterTo, just as the nested if does now.

Take a selection in FromCenterTo mode with From at 10:00, center at 10:10, To at 10:30 and the timeline at 10:15. Under the present lines the From item starts enabled, then the center check finds 10:10 earlier than 10:15 and sets the flag to false, and the remaining checks leave it alone. In the new expression the mode test is false and 10:10 >= 10:15 is false, so the first group fails and the item is disabled. For the same times the Center item is enabled both ways, because 10:15 lies between 10:00 and 10:30 and differs from 10:10. The To item is enabled too, as 10:15 is past both the center and From and differs from 10:30.

The boundary case is the timeline sitting exactly on the center, at 10:10. Today the From item stays enabled, since 10:10 is not less than 10:10, and the new form agrees because 10:10 >= 10:10 is true. The Center item is disabled in both forms, since moving the center to where it already is changes nothing. The To item stays enabled in both. This is the input where a slip from >= to > would show, so it is the one I care about most.

I considered a shared helper that takes the current time, a lower bound and an upper bound. It fits Center well, but From has two upper limits, one of them conditional, and no lower one, while To is the reverse. The callers would have to pass artificial extremes or work out a minimum first, which hides the rule again. I also thought about testing whether the whole selection would be in order after the move, but that would compare center with To while moving From, which the present code does not do, and could therefore disable an item that is enabled today. Three direct expressions keep exactly the conditions there are now.

I leave the visibility guards around the three set-edge blocks and the toggle block as they are. Setting IsEnabled on a collapsed item would probably do no harm, but skipping it is existing behaviour and dropping the guards makes no rule clearer. The comments that explain the rules also stay where they are, because they remain true: the refusals they describe are the negation of the new expressions, and the worked times in them give the same answer.

One thing does shift slightly. With &&, evaluation stops at the first condition that fails, whereas the present blocks go on to the later checks even after the flag is false. Some property reads on the controller are therefore skipped. That matters only if a getter has side effects, which is probably not the case for plain time properties like these. IsEnabled itself is still assigned exactly once per visible item.

For the ticks, the loop assigns the equality result directly, so a span equal to the target is ticked and every other one unticked, including when none matches. The toggle is ticked whenever SelectionState is anything other than Disabled. I write it as a comparison with Disabled rather than with Enabled, because the present else branch covers every remaining state and a test for Enabled could lose one if the enum holds more than two values.

A test should pin the enabled state of all three set-edge items with the timeline before From, exactly on each edge, between the edges and after To, once in FromCenterTo mode and once in another mode. In the other mode, a timeline past the center but before To must still leave From enabled, which proves the mode test. It is also worth checking that TimelineNormal and TimelineOutsideSelection show the same built-in items, and that the toggle's tick follows the selection state. All of those expectations hold for the present code as well, so the same cases can be run before and after.

@@ -177,10 +177,6 @@
         // A mode with no case here, such as TimelineAll, leaves every built-in item collapsed, so
         // only matching custom items appear.
         case ContextMenuMode.TimelineNormal:
-          _selectTimeMenuItem.Visibility = Visibility.Visible;
-          _spanMenuItem.Visibility = Visibility.Visible;
-          _toggleTimeSelectionStateMenuItem.Visibility = Visibility.Visible;
-          break;
         case ContextMenuMode.TimelineOutsideSelection:
           _selectTimeMenuItem.Visibility = Visibility.Visible;
           _spanMenuItem.Visibility = Visibility.Visible;
@@ -250,14 +246,7 @@
 
           // Ticks the span equal to the controller's target span and unticks the rest. If no
           // configured span matches exactly, none is ticked.
-          if (timelineSpan.TimeSpan == _timeAndSpanController.TargetTimelineSpan)
-          {
-            menuItem.IsChecked = true;
-          }
-          else
-          {
-            menuItem.IsChecked = false;
-          }
+          menuItem.IsChecked = timelineSpan.TimeSpan == _timeAndSpanController.TargetTimelineSpan;
         }
       }
 
@@ -266,27 +255,11 @@
       // gives To < timeline, so the item is disabled.
       if (_setSelectionFromMenuItem.Visibility == Visibility.Visible)
       {
-        bool isEnabled = true;
-
-        if (_timeAndSpanController.SelectionMode == SelectionMode.FromCenterTo)
-        {
-          if (_timeAndSpanController.SelectionCenterTime < _timeAndSpanController.TimelineTime)
-          {
-            isEnabled = false;
-          }
-        }
-
-        if (_timeAndSpanController.SelectionToTime < _timeAndSpanController.TimelineTime)
-        {
-          isEnabled = false;
-        }
-
-        if (_timeAndSpanController.SelectionFromTime == _timeAndSpanController.TimelineTime)
-        {
-          isEnabled = false;
-        }
-
-        _setSelectionFromMenuItem.IsEnabled = isEnabled;
+        _setSelectionFromMenuItem.IsEnabled =
+          (_timeAndSpanController.SelectionMode != SelectionMode.FromCenterTo ||
+            _timeAndSpanController.SelectionCenterTime >= _timeAndSpanController.TimelineTime) &&
+          _timeAndSpanController.SelectionToTime >= _timeAndSpanController.TimelineTime &&
+          _timeAndSpanController.SelectionFromTime != _timeAndSpanController.TimelineTime;
       }
 
       // Center may only move to a time inside [From, To] that differs from the current center.
@@ -294,64 +267,29 @@
       // is disabled.
       if (_setSelectionCenterMenuItem.Visibility == Visibility.Visible)
       {
-        bool isEnabled = true;
-
-        if (_timeAndSpanController.SelectionFromTime > _timeAndSpanController.TimelineTime)
-        {
-          isEnabled = false;
-        }
-        else if (_timeAndSpanController.SelectionToTime < _timeAndSpanController.TimelineTime)
-        {
-          isEnabled = false;
-        }
-
-        if (_timeAndSpanController.SelectionCenterTime == _timeAndSpanController.TimelineTime)
-        {
-          isEnabled = false;
-        }
-
-        _setSelectionCenterMenuItem.IsEnabled = isEnabled;
+        _setSelectionCenterMenuItem.IsEnabled =
+          _timeAndSpanController.SelectionFromTime <= _timeAndSpanController.TimelineTime &&
+          _timeAndSpanController.SelectionToTime >= _timeAndSpanController.TimelineTime &&
+          _timeAndSpanController.SelectionCenterTime != _timeAndSpanController.TimelineTime;
       }
 
       // Mirror of the From rule: To must not drop before the center (FromCenterTo only) or before
       // From, and must actually change.
       if (_setSelectionToMenuItem.Visibility == Visibility.Visible)
       {
-        bool isEnabled = true;
-
-        if (_timeAndSpanController.SelectionMode == SelectionMode.FromCenterTo)
-        {
-          if (_timeAndSpanController.SelectionCenterTime > _timeAndSpanController.TimelineTime)
-          {
-            isEnabled = false;
-          }
-        }
-
-        if (_timeAndSpanController.SelectionFromTime > _timeAndSpanController.TimelineTime)
-        {
-          isEnabled = false;
-        }
-
-        if (_timeAndSpanController.SelectionToTime == _timeAndSpanController.TimelineTime)
-        {
-          isEnabled = false;
-        }
-
-        _setSelectionToMenuItem.IsEnabled = isEnabled;
+        _setSelectionToMenuItem.IsEnabled =
+          (_timeAndSpanController.SelectionMode != SelectionMode.FromCenterTo ||
+            _timeAndSpanController.SelectionCenterTime <= _timeAndSpanController.TimelineTime) &&
+          _timeAndSpanController.SelectionFromTime <= _timeAndSpanController.TimelineTime &&
+          _timeAndSpanController.SelectionToTime != _timeAndSpanController.TimelineTime;
       }
 
       // Re-synced on every open, because clicking a checkable item flips IsChecked on its own and
       // the selection state can also change elsewhere.
       if (_toggleTimeSelectionStateMenuItem.Visibility == Visibility.Visible)
       {
-        if (_timeAndSpanController.SelectionState == SelectionState.Disabled)
-        {
-          _toggleTimeSelectionStateMenuItem.IsChecked = false;
-        }
-        else
-        {
-          _toggleTimeSelectionStateMenuItem.IsChecked = true;
-        }
+        _toggleTimeSelectionStateMenuItem.IsChecked =
+          _timeAndSpanController.SelectionState != SelectionState.Disabled;
       }
 
       // Add/Remove custome menu items
